The V7 configuration writer holds three copies of the register sequence, one per minor-version map. The copies for minor 2–5 and minor 6+ differ only in two extra settings and a shift of two addresses for the grouped settings. Each scaling factor, progress step or address therefore has to be kept correct in two nearly identical places, and the last two maps can drift apart without anyone noticing. Express minor 2 and above as one sequence that covers both layouts. Every minor version must still get exactly the same registers, values, write order and progress reports as today.

The method picks one of three register maps from DevVersion.Minor. Minor below 2 gets the map starting at 300, minor below 6 gets the map starting at 320, and everything else gets a third block. Each block writes the scalar settings, a run of four-value groups, the two closing settings REG_RSAL and REG_TEPV, and then five per-stage arrays. Each block ends by reporting 80. Only after the if chain does the method report 99, call writeReset and sleep.

Comparing the second and third blocks shows they are the same map. The first eleven writes, REG_COS1 at 320 through REG_E_IC at 462, are identical in address, order and scaling. The five stage blocks start at 332, 356, 380, 404 and 428 in both. The differences are few. The third block writes REG_M_CU to 464 right after REG_E_IC, and it writes REG_FREQ to 542 right after REG_CASC. Every write from REG_ULAL to REG_TEPV, plus REG_CASC itself, sits exactly two addresses higher: REG_ULAL moves from 464 to 466, REG_TEPV from 530 to 532, REG_CASC from 538 to 540. Nothing else differs, including the ×10 and ×100 scaling on REG_IL, REG_IH, REG__CO and REG_THDU and the placement of every progress report.

That is the weakness. Roughly ninety lines exist twice, and a correction to a scaling factor or to one group's address in the 2–5 map has to be repeated by hand in the 6+ map. The comments around the third block already describe it as "the 2-to-5 map" with REG_M_CU inserted. The code just does not say so.

I want one branch for minor 2 and above. It computes a flag, extended, true when DevVersion.Minor is at least 6. From that it derives groupShift, 2 when extended and 0 otherwise. The REG_M_CU write goes under if (extended), placed between REG_E_IC and REG_CASC where the third block has it now. The REG_FREQ write to 542 goes under the same test, directly after REG_CASC. REG_CASC and every grouped write get their address as the 2–5 address plus groupShift. The else if (DevVersion.Minor < 6) becomes a plain else, and the whole third block goes away.

Keeping the 2–5 addresses as the literal base, written as (ushort)(464 + groupShift) and so on, is deliberate. Someone reading the code still sees the same numbers the old map had. The shift is one named quantity instead of being hidden in 35 slightly different literals. I cast to ushort because the stage loops already pass the ushort regi_p to writeInt32Values, so that argument type is known to work. An int expression would probably not convert if the parameter is ushort. If writeInt32Values takes an int, the ushort widens implicitly. If it has separate overloads, the ushort one is the one the loops already exercise.

The first map, for minor below 2, could in principle also be folded in with a base shift of 20 applied to every address. I am leaving it as it is. Its relationship to the later map touches every single address, stage blocks included, so merging it would rewrite every line it has. The duplication it carries is against a map nobody extends any more. The two later maps are where new firmware registers arrive, and they are the pair that is literally a copy plus an insertion. That is where the merge removes real risk while changing the least.

Write order matters and must not change. For minor 6 and above the old order was REG_E_IC, REG_M_CU, REG_CASC, REG_FREQ, REG_ULAL. For minor 2–5 it was REG_E_IC, REG_CASC, REG_ULAL. With the two conditional writes placed where they are, the merged sequence gives exactly these orders. The progress calls stay in their places (20 after the first group, then 25 through 55, then 60 to 80 between stage blocks), so both layouts report the same milestones in the same positions as before.

Take minor 4 as the first example. Today it fails the first test and passes Minor < 6. It writes REG_COS1 to 320, REG_CASC to 538, REG_ULAL to 464 and REG_TEPV to 530, and it never writes REG_M_CU or REG_FREQ. In the merged branch, extended is false and groupShift is 0, so both conditional writes are skipped. REG_CASC goes to 538 + 0 and REG_ULAL to 464 + 0. Every address comes out the same.

Take minor 7 as the second example. Today it falls into the last block and writes REG_M_CU to 464, REG_CASC to 540, REG_FREQ to 542, REG_ULAL to 466, REG_THDU × 10 to 508 and REG_TEPV to 532. In the merged branch, extended is true and groupShift is 2. REG_M_CU goes to 464 and REG_FREQ to 542. REG_CASC goes to 538 + 2 = 540, REG_ULAL to 464 + 2 = 466, REG_THDU to 506 + 2 = 508 and REG_TEPV to 530 + 2 = 532. Again every address is identical. Minor 6 is the boundary. The old code sent it to the last block because 6 < 6 is false, and extended = Minor >= 6 is true for it, so it keeps the extended layout. Minor 5 stays unextended.

Error behaviour does not change. The casts to FCRdevice_V6 and the Convert.ToInt32 calls are the same expressions as before, and nothing new is wrapped in handling. An exception still ends the method at the same write it would have ended at. The stage loops are untouched and still run to _device.NUM_STAGES.

Several comments become false and need mending. The comment above the first if uses minor 4 as an example that "passes the next one". With a plain else there is no next test, so it should say minor 4 takes the second branch, and give the minor-7 addresses too. The first branch says "Every branch ends at 80", and the comment before ReportProgress(99) says "all three branches converge here". Both now have to speak of two branches. The second branch's opening comment has to say it covers minor 2 and above and what the extended layout adds. The REG_CASC comment has to mention 540 and 532 alongside 538 and 530. The third block's own comments about REG_M_CU, REG_FREQ and the unchanged stage blocks move into the merged branch or fold into its stage comment, which now says the stage addresses hold for every minor version from 2 and that groupShift does not touch them.

The file header still describes three maps selected by DevVersion.Minor, with the last carrying two extra settings. That stays true as a description of what the device receives, so it needs no change. The method's name and signature stay the same, so its caller in the V6/V8 configuration code is unaffected.

A test for this should record the sequence of (value, address) pairs passed to writeInt32Values and the sequence of progress reports, for minors 0, 1, 2, 5, 6 and 7, with a device holding distinct values in every field and, say, three stages. The recorded sequences must match what the old three-branch code produced, element for element and in order. Cases that deserve explicit pins are the boundary at minor 6, REG_FREQ appearing only from 6, and REG_M_CU preceding REG_CASC.

@@ -25,9 +25,10 @@
             bgw.ReportProgress(1);
 
             // Selects the register map by minor version only. Minor 0 and 1 use the map starting
-            // at 300, 2 through 5 use the same layout moved up by 20 addresses, and 6 and above
-            // add REG_M_CU and REG_FREQ. Example: Minor 4 fails this test, passes the next one and
-            // writes REG_COS1 to 320.
+            // at 300; 2 and above use the same layout moved up by 20 addresses, and from 6 on
+            // that layout adds REG_M_CU and REG_FREQ and moves its four-value groups up by two.
+            // Example: Minor 4 fails this test, takes the second branch and writes REG_COS1 to
+            // 320 and REG_ULAL to 464; Minor 7 takes the same branch and writes REG_ULAL to 466.
             if (DevVersion.Minor < 2)
             {
                 // Power-factor settings are multiplied by 100 before conversion, so the device
@@ -152,14 +153,18 @@
                     this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_FIST[i]), regi_p);
                     regi_p += 2;
                 }
-                // Every branch ends at 80; the jump to 99 happens only after the branch, just
+                // Both branches end at 80; the jump to 99 happens only after the branch, just
                 // before the reset.
                 bgw.ReportProgress(80);
             }
-            else if (DevVersion.Minor < 6)
+            else
             {
-                // Same settings, order and scaling as the first branch, each address 20 higher:
-                // REG_COS1 at 320 instead of 300, and REG_COCO at 452 instead of 432.
+                // Minor 2 and above: same settings, order and scaling as the first branch, each
+                // address 20 higher, so REG_COS1 goes to 320 instead of 300 and REG_COCO to 452
+                // instead of 432. From minor 6 on the device also takes REG_M_CU and REG_FREQ,
+                // and every four-value group and REG_CASC move groupShift = 2 addresses up.
+                bool extended = DevVersion.Minor >= 6;
+                int groupShift = extended ? 2 : 0;
                 this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_COS1 * 100), 320);
                 this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_COS2 * 100), 322);
                 this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_I_TR), 324);
@@ -171,53 +176,66 @@
                 this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_TACO), 458);
                 this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_C_ST), 460);
                 this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_E_IC), 462);
-                // REG_CASC moves from 518 to 538, again just above the grouped range, which now
-                // ends with REG_TEPV at 530.
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_CASC), 538);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_ULAL), 464);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_UL), 466);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_UL), 468);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_UL), 470);
+                // From minor 6 REG_M_CU takes 464, the address REG_ULAL has below minor 6;
+                // REG_ULAL then moves to 466.
+                if (extended)
+                {
+                    this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_M_CU), 464);
+                }
+                // REG_CASC moves from 518 to 538, or 540 from minor 6, again just above the
+                // grouped range, which now ends with REG_TEPV at 530, or 532 from minor 6.
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_CASC), (ushort)(538 + groupShift));
+                // REG_FREQ at 542 directly follows REG_CASC at 540. It exists only from minor 6,
+                // so older minor versions never receive it.
+                if (extended)
+                {
+                    this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_FREQ), 542);
+                }
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_ULAL), (ushort)(464 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_UL), (ushort)(466 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_UL), (ushort)(468 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_UL), (ushort)(470 + groupShift));
                 bgw.ReportProgress(20);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_UHAL), 472);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_UH), 474);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_UH), 476);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_UH), 478);
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_UHAL), (ushort)(472 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_UH), (ushort)(474 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_UH), (ushort)(476 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_UH), (ushort)(478 + groupShift));
                 bgw.ReportProgress(25);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_ILAL), 480);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_IL * 10), 482);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_IL), 484);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_IL), 486);
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_ILAL), (ushort)(480 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_IL * 10), (ushort)(482 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_IL), (ushort)(484 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_IL), (ushort)(486 + groupShift));
                 bgw.ReportProgress(30);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_IHAL), 488);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_IH * 10), 490);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_IH), 492);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_IH), 494);
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_IHAL), (ushort)(488 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_IH * 10), (ushort)(490 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_IH), (ushort)(492 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_IH), (ushort)(494 + groupShift));
                 bgw.ReportProgress(35);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_COAL), 496);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG__CO * 100), 498);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_CO), 500);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_CO), 502);
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_COAL), (ushort)(496 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG__CO * 100), (ushort)(498 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_CO), (ushort)(500 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_CO), (ushort)(502 + groupShift));
                 bgw.ReportProgress(40);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_HUAL), 504);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_THDU * 10), 506);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_HU), 508);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_HU), 510);
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_HUAL), (ushort)(504 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_THDU * 10), (ushort)(506 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_HU), (ushort)(508 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_HU), (ushort)(510 + groupShift));
                 bgw.ReportProgress(45);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_HIAL), 512);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_THDI), 514);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_HI), 516);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_HI), 518);
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_HIAL), (ushort)(512 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_THDI), (ushort)(514 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_HI), (ushort)(516 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_HI), (ushort)(518 + groupShift));
                 bgw.ReportProgress(50);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_OTAL), 520);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_TEPA), 522);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_TE), 524);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_TE), 526);
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_OTAL), (ushort)(520 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_TEPA), (ushort)(522 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_TE), (ushort)(524 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_TE), (ushort)(526 + groupShift));
                 bgw.ReportProgress(55);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_RSAL), 528);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_TEPV), 530);
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_RSAL), (ushort)(528 + groupShift));
+                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_TEPV), (ushort)(530 + groupShift));
                 // Stage blocks start at 332, 356, 380, 404 and 428, still 24 apart, so the last
-                // block ends at 451 just below REG_COCO at 452.
+                // block ends at 451 just below REG_COCO at 452. groupShift does not apply here:
+                // the stage addresses are the same for every minor version from 2 on.
                 ushort regi_p = 332;
                 for (int i = 0; i < _device.NUM_STAGES; i++)
                 {
@@ -254,114 +272,7 @@
                 }
                 bgw.ReportProgress(80);
             }
-            else
-            {
-                // The first eleven settings keep the addresses of the 2-to-5 map. The difference
-                // begins with REG_M_CU at 464, which pushes every four-value group two addresses
-                // higher than in that map.
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_COS1 * 100), 320);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_COS2 * 100), 322);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_I_TR), 324);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_U_TR), 326);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_SHTD), 330);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_COCO), 452);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG__COS), 456);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_RCPO), 454);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_TACO), 458);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_C_ST), 460);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_E_IC), 462);
-                // REG_M_CU takes 464, the address REG_ULAL had in the previous map; REG_ULAL moves
-                // to 466.
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_M_CU), 464);
-                // REG_CASC shifts from 538 to 540 to keep its place just above the grouped range,
-                // which now ends with REG_TEPV at 532.
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_CASC), 540);
-                // REG_FREQ at 542 directly follows REG_CASC at 540. It exists only in this map, so
-                // older minor versions never receive it.
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_FREQ), 542);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_ULAL), 466);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_UL), 468);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_UL), 470);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_UL), 472);
-                bgw.ReportProgress(20);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_UHAL), 474);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_UH), 476);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_UH), 478);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_UH), 480);
-                bgw.ReportProgress(25);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_ILAL), 482);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_IL * 10), 484);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_IL), 486);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_IL), 488);
-                bgw.ReportProgress(30);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_IHAL), 490);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_IH * 10), 492);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_IH), 494);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_IH), 496);
-                bgw.ReportProgress(35);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_COAL), 498);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG__CO * 100), 500);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_CO), 502);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_CO), 504);
-                bgw.ReportProgress(40);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_HUAL), 506);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_THDU * 10), 508);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_HU), 510);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_HU), 512);
-                bgw.ReportProgress(45);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_HIAL), 514);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_THDI), 516);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_HI), 518);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_HI), 520);
-                bgw.ReportProgress(50);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_OTAL), 522);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_TEPA), 524);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_T_TE), 526);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_O_TE), 528);
-                bgw.ReportProgress(55);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_RSAL), 530);
-                this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_TEPV), 532);
-                // The per-stage blocks keep the same start addresses as the 2-to-5 map. Only the
-                // scalar settings from REG_M_CU onward moved, so the last stage block still ends
-                // just below REG_COCO at 452.
-                ushort regi_p = 332;
-                for (int i = 0; i < _device.NUM_STAGES; i++)
-                {
-                    this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_ST_P[i]), regi_p);
-                    regi_p += 2;
-                }
-                bgw.ReportProgress(60);
-                regi_p = 356;
-                for (int i = 0; i < _device.NUM_STAGES; i++)
-                {
-                    this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_DITI[i]), regi_p);
-                    regi_p += 2;
-                }
-                bgw.ReportProgress(65);
-                regi_p = 380;
-                for (int i = 0; i < _device.NUM_STAGES; i++)
-                {
-                    this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_DIPA[i]), regi_p);
-                    regi_p += 2;
-                }
-                bgw.ReportProgress(70);
-                regi_p = 404;
-                for (int i = 0; i < _device.NUM_STAGES; i++)
-                {
-                    this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_RSST[i]), regi_p);
-                    regi_p += 2;
-                }
-                bgw.ReportProgress(75);
-                regi_p = 428;
-                for (int i = 0; i < _device.NUM_STAGES; i++)
-                {
-                    this.writeInt32Values(Convert.ToInt32(((FCRdevice_V6)_device).REG_FIST[i]), regi_p);
-                    regi_p += 2;
-                }
-                bgw.ReportProgress(80);
-
-            }
-            // Reached only if every write in the chosen branch completed; all three branches
+            // Reached only if every write in the chosen branch completed; both branches
             // converge here.
             bgw.ReportProgress(99);
             // Called once, after every configuration register for the selected map. Moving it
